The closet caution readout looks the same whether the closet has plenty of room or none left, so players must compare the two numbers themselves. Its caption should turn red while the avatar count has reached or passed the closet size, and return to normal otherwise.

Today each setter does one thing: avatarCount puts its value into m_numberCautionBunshi, and closetSize puts its value into m_numberCautionBunbo. Neither looks at the other, and neither value is kept, so nothing in the component can tell that the count has caught up with the size. With 49 and 50, and again with 50 and 50, only the digits differ.

Both properties are write-only, so I keep the two values in int fields and run one shared check from each setter. Reading the numbers back from the counters would depend on how AL_Number exposes them, which I would have to check first. I tint the caption sprite because color is an ordinary property of UISprite, while I cannot assume that AL_Number offers a tint. Deciding inside the component also means the caller that adds AL_ClosetCaution needs no extra call: the property names and types stay as they are, and the digits still receive the same values.

The two values arrive one at a time, so the check has to cope with either order. If avatarCount is set to 12 first, the size field is still 0, and a bare comparison would call that full. I therefore require a size above 0, which keeps the caption white until a real size arrives; it also means a closet of size 0 never turns red, and I accept that. If closetSize is set to 50 first, the count field is 0 and the caption is white too. The setters already need Awake to have run, so using the caption there adds no new ordering rule.

With the new check, 49 of 50 gives white, 50 of 50 gives red, and 51 of 50 stays red. Raising the size to 60 afterwards brings back white. A test should pin down those cases in both assignment orders. The tint probably multiplies the texture colour, so it still has to be checked on screen that red reads well on the caption artwork.

@@ -17,6 +17,10 @@
 	UISprite m_spriteClosing_f;
 	UISprite m_spriteClosing_b;
 	UISprite m_spriteSlash;
+	
+	// Last values pushed in by the setters, kept to tell whether the closet is full.
+	int m_avatarCount = 0;
+	int m_closetSize = 0;
 	
 	#region AL_NumberSpriteInfo_Caution
 	/// <summary>
@@ -163,7 +167,9 @@
 		// Write-only, and usable only after Awake has created the left counter.
 		set
 		{
+			m_avatarCount = value;
 			m_numberCautionBunshi.number = value;
+			updateCaptionColor();
 		}
 	}
 
@@ -176,8 +182,20 @@
 		// first.
 		set
 		{
+			m_closetSize = value;
 			m_numberCautionBunbo.number = value;
+			updateCaptionColor();
 		}
 	}
 
+	/// <summary>
+	/// Tints the caption red while the closet has no room left. A size of 0, which is also the
+	/// value before closetSize is assigned, never counts as full.
+	/// </summary>
+	void updateCaptionColor()
+	{
+		bool isFull = m_closetSize > 0 && m_avatarCount >= m_closetSize;
+		m_spriteCautionText.color = isFull ? Color.red : Color.white;
+	}
+
 }
